When the price scale is compressed, the volume labels for position entries are drawn on top of each other. Every label is kept tall enough for text, so entries a few ticks apart cover one another and only the last one drawn can be read. The entry to close can vanish the same way. Entries whose labels would collide should share one readable label that shows their total volume and how many entries it covers, with the closing colour filling only the closing entry's share. Entries with room of their own should look as they do today.

DrawPositions walks PositionsByPrice and gives each entry its own box. The box starts as the entry's price row, and when the row is shorter than _labelsMinSize it is grown around its centre to that height. That keeps the text legible, but it also means the box can reach well past the row it belongs to. Nothing in the loop looks at the boxes already drawn, so two entries in neighbouring short rows get boxes that lie almost on top of each other.

Take a minimum of 14, a step of 0.25 and rows 2 px high. Entries sit at 100.50 with volume 2, at 100.25 with volume 3 and at 98.75 with volume 4, and their row tops are at 100, 102 and 114. Today the first box becomes 100 + 1 - 7 = 94 to 108, the second 96 to 110 and the third 108 to 122. The second shares 12 of its 14 pixels with the first, so whichever of the two is drawn later is the only one a trader can read.

What gets lost depends on the order in which the collection yields its entries, which makes it worse. If the covered entry is PositionToClose, its distinct background goes with it, and the ladder no longer shows which entry is next to close. On a tool people trade from, a volume that silently disappears is worse than one that is coarse.

I considered pushing colliding boxes apart so that each entry keeps its own. With a position built up over many close prices, the boxes would drift far from the prices they describe, and a label at the wrong price is misleading on a price ladder. Skipping labels that do not fit is simpler, but it hides volume, which is the present fault in a tidier form. Gathering the entries into one label with their total keeps every lot accounted for and stays close to the right price.

Gathering needs a defined order, so I sort the entries by price from high to low, which is top to bottom on screen. Each entry's box is computed exactly as now, including the growth around the centre. If its top is at or below the bottom of the current label, it starts a new label; otherwise its volume goes into the current one.

The shared box stays at the position and height of its highest entry. I do not stretch it over the entries that join, because stretching would let a chain of closely spaced entries grow into one tall block covering the whole range of the position. With the box fixed, the next label can only begin at or past its bottom edge, so no two labels overlap, and a joined entry's own box always begins inside the label that carries it.

In the example, the entry at 100.25 has its top at 96, above 108, so it joins the first label. The entry at 98.75 has its top at 108, which is not above the bottom, so it gets its own. The result is one box from 94 to 108 with the text "5 (2)" and one from 108 to 122 with the text "4".

The number in brackets matters. A bare "5" looks exactly like a single entry of five lots, and a trader could take it for one order at that price. A label for a single entry shows only its volume, as it does now, so anyone on a comfortable scale sees no new text.

The background needs more thought than the total. Painting the whole shared box in the closing colour would claim that all five lots belong to the entry to close, and leaving it out would lose the marker again. So I fill a part of the width proportional to the closing volume and give the rest the ordinary background. If 100.50 is the entry to close and its text measures 25 px, the box is 40 px wide, 16 px take the closing colour and 24 px take the other.

The two fills sit side by side rather than one over the other, because either colour may be partly transparent and stacking them would blend into a third. A small share must still be visible: one lot out of fifty in a 40 px box rounds down to nothing, so the closing part is at least 3 px, enough to show beside the border. A single entry that is the one to close fills its whole box as before, and a zero total never reaches the division.

Tall rows need checking, since that is the common view. When a row is at least _labelsMinSize high, the box is the row itself, and its bottom is computed from the price one step lower. The entry one step below starts at that same coordinate, so it is not above the bottom and is not merged. Rows just under the minimum do merge when neighbouring rows both hold entries, because their grown boxes overlap by a pixel or so. I prefer one strict rule to a tolerance that would need tuning.

One limit remains at the top edge. If the highest entry of a group is scrolled partly out of view, its label is clipped, and an entry that joined it from just inside the view is clipped with it. Scrolling a little brings the label back. Clamping the box into the view would break the link between label and price, so I leave that alone.

The caller passes a render context and an x taken from the DOM rectangle, and neither changes. The horizontal shift is still computed from the measured text, so a longer text moves the box further left and its right edge stays just before x. Without a shift the box begins at x, so the summary's description of x as a right anchor is wrong, and I correct it while rewording that comment. The sum is kept as a decimal, which I expect the entry volume to be, since the ladder's other volumes are handled that way; the build will confirm it.

A test should pin the layout, because the drawing follows from it. The three entries above should yield two labels with totals 5 and 4, counts 2 and 1, and tops 94 and 108, whatever order the collection supplies them in. Entries in adjacent rows 20 px high should stay separate with unchanged bounds, and entries in the same row should merge. For the colours, the closing width should be 16 of 40 for the shared label, the full width for a lone entry to close, zero for a label without it, and 3 when the share rounds to nothing.

@@ -5,11 +5,13 @@
  * simplified layout shades the whole ask and bid blocks, gathers volume bars into a multi-colour
  * histogram drawn in one pass, then places the major and minor price labels. Both layouts set the
  * shared _drawingRegion and _priceRectangle and end by calling DrawPositionRange. DrawPositions
- * separately draws a boxed volume label for each position entry at its price.
+ * separately draws boxed volume labels for the position entries at their prices; entries whose
+ * labels would cover one another share a single label with their total volume.
  */
 namespace OBVENO.Indicators.Technical
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Linq;
 	using BRARIVIA.Attributes;
@@ -22,6 +24,33 @@
 
 	public partial class TradingDepthOfMarket : Indicator, IHeatmap
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One box drawn by DrawPositions. It stands for a single position entry, or for several
+		/// entries whose own boxes would cover one another.
+		/// </summary>
+		private sealed class PositionLabel
+		{
+			public int Top { get; set; }
+
+			public int Height { get; set; }
+
+			public int Bottom => this.Top + this.Height;
+
+			public int EntriesCount { get; set; }
+
+			// Total volume of all entries behind the label.
+			public decimal Volume { get; set; }
+
+			public bool HasEntryToClose { get; set; }
+
+			// The part of Volume that belongs to the entry to close.
+			public decimal ClosingVolume { get; set; }
+		}
+
+		#endregion
+
 		#region Private methods
 
 		/// <summary>
@@ -498,7 +527,8 @@
 
 		/// <summary>
 		/// Draws labels only while a nonzero position exists and there are entries by price; x is
-		/// the labels' right anchor when no calbevan view is shown.
+		/// the labels' left edge when no calbevan view is shown. Entries too close together for
+		/// separate labels are drawn as one label with their total volume and their count.
 		/// </summary>
 		private void DrawPositions(RenderContext context, int x)
 		{
@@ -507,52 +537,104 @@
 			{
 				var pen = new RenderPen(this._positionBorder.Color.Convert());
 
-				var ticks = this._positions.PositionsByPrice;
-
-				// Entries other than the one to close get the bid background for a long position
-				// or the ask background for a short one. The entry to close gets the positive
-				// profit colour when long and the negative one when short.
+				// Volume outside the entry to close gets the bid background for a long position
+				// or the ask background for a short one. Volume of the entry to close gets the
+				// positive profit colour when long and the negative one when short.
 				var bid = this.TradingManager.Position.Volume > 0 ? this._bidBackground : this._askBackground;
 				var ask = this.TradingManager.Position.Volume > 0
 					? this.PositiveProfitColor.Value.Convert()
 					: this.NegativeProfitColor.Value.Convert();
 
-				foreach (var v in ticks)
-				{
-					var background = v == this._positions.PositionToClose ? ask : bid;
-
-					var price = v.Price;
-					var volume = v.Volume;
-					var y = this.ChartInfo.PriceChartContainer.GetYByPrice(price, true);
-
-					var h = this.ChartInfo.PriceChartContainer.GetYByPrice(
-						price - this.ChartInfo.PriceChartContainer.Step,
-						true) - y;
-
-					// Rows too short for text are grown around their centre: y 100 and h 6 with a
-					// minimum of 14 give yMiddle 103, h 14 and y 96.
-					if (h < this._labelsMinSize)
-					{
-						var yMiddle = y + h / 2;
-
-						h = this._labelsMinSize;
-						y = yMiddle - h / 2;
-					}
-
-					var stringMeasure = volume.ToString();
-					var size = context.MeasureString(stringMeasure, this._domFont);
+				foreach (var label in this.GetPositionLabels())
+				{
+					// A shared label also shows how many entries it covers, so that the total is
+					// not taken for the volume of one entry.
+					var text = label.EntriesCount > 1
+						? string.Format("{0} ({1})", label.Volume, label.EntriesCount)
+						: label.Volume.ToString();
+					var size = context.MeasureString(text, this._domFont);
 					// With an calbevan view shown, the box is moved left past its own width so
 					// it does not cover it.
 					var stringWidthOffset = CalbeVanVisualType != CalbeVanVisualTypes.None ? size.Width + 16 : 0;
 					// The box is the text width plus 15 px, so the text has room inside the
 					// border.
-					var rectangle = new Rectangle(x - stringWidthOffset, y, size.Width + 15, h);
-					context.FillRectangle(background, rectangle);
+					var rectangle = new Rectangle(x - stringWidthOffset, label.Top, size.Width + 15, label.Height);
+
+					// The two parts lie side by side, so partly transparent colours do not blend.
+					var closingWidth = GetClosingWidth(label, rectangle.Width);
+					if (closingWidth > 0)
+						context.FillRectangle(ask, new Rectangle(rectangle.X, rectangle.Y, closingWidth, rectangle.Height));
+					if (closingWidth < rectangle.Width)
+						context.FillRectangle(bid, new Rectangle(rectangle.X + closingWidth, rectangle.Y, rectangle.Width - closingWidth, rectangle.Height));
+
 					context.DrawRectangle(pen, rectangle);
 
-					context.DrawString(volume.ToString(), this._domFont, this.ChartInfo.ColorsStore.ProfitTextColor, rectangle, this._centerFormat);
-				}
-			}
+					context.DrawString(text, this._domFont, this.ChartInfo.ColorsStore.ProfitTextColor, rectangle, this._centerFormat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lays the position entries out top-down. An entry whose box would start inside the
+		/// previous label is added to that label, which keeps the place of its highest entry, so
+		/// labels never overlap.
+		/// </summary>
+		private List<PositionLabel> GetPositionLabels()
+		{
+			var labels = new List<PositionLabel>();
+			PositionLabel last = null;
+
+			foreach (var entry in this._positions.PositionsByPrice.OrderByDescending(t => t.Price))
+			{
+				var y = this.ChartInfo.PriceChartContainer.GetYByPrice(entry.Price, true);
+
+				var h = this.ChartInfo.PriceChartContainer.GetYByPrice(
+					entry.Price - this.ChartInfo.PriceChartContainer.Step,
+					true) - y;
+
+				// Rows too short for text are grown around their centre: y 100 and h 6 with a
+				// minimum of 14 give yMiddle 103, h 14 and y 96.
+				if (h < this._labelsMinSize)
+				{
+					var yMiddle = y + h / 2;
+
+					h = this._labelsMinSize;
+					y = yMiddle - h / 2;
+				}
+
+				if (last == null || y >= last.Bottom)
+				{
+					last = new PositionLabel { Top = y, Height = h };
+					labels.Add(last);
+				}
+
+				last.EntriesCount++;
+				last.Volume += entry.Volume;
+
+				if (entry == this._positions.PositionToClose)
+				{
+					last.HasEntryToClose = true;
+					last.ClosingVolume += entry.Volume;
+				}
+			}
+
+			return labels;
+		}
+
+		/// <summary>
+		/// Width of the label part painted in the closing colour, proportional to the volume of
+		/// the entry to close.
+		/// </summary>
+		private static int GetClosingWidth(PositionLabel label, int width)
+		{
+			if (!label.HasEntryToClose)
+				return 0;
+
+			if (label.EntriesCount == 1 || label.Volume == 0)
+				return width;
+
+			// At least 3 px, so a small share still shows beside the border.
+			return Math.Max(3, (int)(width * label.ClosingVolume / label.Volume));
 		}
 
 		#endregion
